The two game-over paths in the scoring script each carry their own copy of the same teardown. The copies differ only in which panel is shown and whether the fountain is hidden, so they can drift apart. Neither path checks whether the game has already ended. A water call that arrives after the time ran out shows the interstitial ad a second time and swaps the time panel for the water panel. A game should end exactly once, keep the reason it first ended with, and show one ad. Both endings should share a single teardown.

Right now `GameOverForTime` subtracts `Time.deltaTime` from `SecondsRemainig`. Once the value reaches zero or below, it clamps to 0 and runs a block of about a dozen statements. That block shows the interstitial, sets `mainState` to `GameOverMenu`, turns on `GameOverMenu` and `GameOverTime`, turns off `GameOverWater` and `PlayingModeMenu`, disables `LevelManager.Instance`, zeroes `Player.PlayerScript.speed`, clears the three `keyPressed` flags and calls `FountainControllZero`. `GameOverForWater` runs nearly the same block when `WaterSlider.value <= 0f`. Its differences are that it swaps which of the two panels is active and that it also hides `LevelManager.Instance.WaterFount`. Its own comment admits it is the same teardown.

The duplication is only half the problem. The other half is that neither block asks whether the game is already over. `Update` only counts down while the state is `PlayingMenu`, so the time path cannot fire twice through `Update`. `GameOverForWater`, however, is public and is called from the fountain controls, and nothing in it looks at `mainState`. Take an example. `SecondsRemainig` is 0.03 and a frame has `Time.deltaTime` of 0.05. The countdown reaches -0.02, clamps to 0, and the time game-over runs, so the ad shows and the time panel appears. If the fountain code then calls `GameOverForWater` while the slider is at 0, the current lines show the ad again. They also hide the time panel, show the water panel and hide the fountain. The player sees the reason for the loss change under them and gets a second ad. The same thing would happen if the water check is reached repeatedly once the slider sits at zero.

I want one private teardown that takes the reason and does the work. Its first step is to return early if `mainState` is already `GameOverMenu`. Both public methods keep their names and their conditions, because other code calls `GameOverForWater` by name. `GameOverForTime` still decrements, clamps and then hands off. `GameOverForWater` still tests the slider and hands off. The guard lives in the shared teardown rather than in each caller, so any future ending gets it for free.

I describe the reason with a small private enum with `Time` and `Water` rather than a bool. A bool argument would read as `EndGame(true)` at the call site and says nothing. The enum also leaves room for a third way to lose without changing the signature. I keep it private because nothing outside needs it yet, and adding public surface is not what this change is about.

The panel logic collapses neatly. `GameOverTime` is active exactly when the reason is not water, and `GameOverWater` is active exactly when it is. That reproduces both current combinations: time on and water off for the time-out, the reverse for water. Hiding `WaterFount` stays water-only, and I keep it where it sits today, after `PlayingModeMenu` is hidden and before `LevelManager.Instance` is disabled. The rest of the order stays the same as both current blocks: ad first, then the state switch, the panels, the component disable, the speed reset, the flags and `FountainControllZero`. The existing comment about disabling the LevelManager and clearing the speed, brake and left flags moves with those lines into the shared method.

I considered putting the guard only in `GameOverForWater`, since that is the path that can arrive late. That would leave the duplication in place and protect only one entry point. `GameOverForTime` is public too, and a direct call while the state is already `GameOverMenu` would run the teardown again. Guarding in the shared method covers both.

Where the guard sits relative to the clamp matters for the time path. The clamp to 0 stays inside `GameOverForTime`, before the handoff, so the displayed time still never goes negative, as the comment there promises. If `GameOverForTime` were called directly after the game ended, it would still decrement and clamp, which is harmless, and the teardown would then return early.

The guard keys only on `GameOverMenu`. A water call arriving while the state is some other menu behaves as it does today and ends the game. I don't want to change behaviour in states I'm not reasoning about. Restarting probably resets `mainState` to `PlayingMenu` through the GUI script, which also re-enables the countdown. That means the guard clears itself for the next run without any extra bookkeeping in this class. That still has to be checked against the restart code, but nothing here stores a separate "ended" flag that could fall out of sync with the state.

Callers keep working unchanged. The level manager and GUI still set `SecondsRemainig` directly, and the tests read it and set it to small values like 0.03 to force a time-out. The time-out still clamps to 0 and still leaves the script enabled, since the teardown disables `LevelManager.Instance` and not this component.

The header comment currently says both paths switch the state to `GameOverMenu`, which stops the countdown. That remains true, but I'll extend it to say the paths share one teardown that runs once per game. The comment above the water check calls itself the same teardown as the time-out, which becomes literally the case, so I'll reword it to describe the handoff. The tests should pin down several things. A forced time-out followed by a water game-over leaves `GameOverTime` active and `GameOverWater` inactive, and leaves the fountain visible. Calling `GameOverForWater` twice with an empty slider requests the interstitial only once. A water-first ending still hides `WaterFount` and shows only the water panel.

@@ -1,7 +1,9 @@
 /*
  * Runs the level countdown and the speed and time readouts while the main state is PlayingMenu. It
  * ends the game when time runs out or, through GameOverForWater, when the water slider is empty.
- * Both game-over paths switch the state to GameOverMenu, which stops Update's countdown.
+ * Both game-over paths share one teardown that runs once per game: it switches the state to
+ * GameOverMenu, which stops Update's countdown and makes any later game-over call return early,
+ * so the first reason shown stays on screen and the interstitial is shown only once.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     /// Set per level by LevelManager.SetLevel and counted down here.
     /// </summary>
     public float SecondsRemainig;
+
+    /// <summary>
+    /// Why the current game ended; decides which game-over panel is shown.
+    /// </summary>
+    private enum GameOverReason
+    {
+        Time,
+        Water
+    }
 
     private static ScoringScript scoringInstance;
     public static ScoringScript ScoringInstance
@@ -53,46 +64,50 @@
         if (SecondsRemainig <= 0)
         {
             SecondsRemainig = 0;
-            InterstitialAdShow.Instance.ShowInterstitial();
-            guiScript.GameMangInstance.mainState = guiScript.MainState.GameOverMenu;
-            guiScript.GameMangInstance.GameOverMenu.SetActive(true);
-            guiScript.GameMangInstance.GameOverTime.SetActive(true);
-            guiScript.GameMangInstance.GameOverWater.SetActive(false);
-            guiScript.GameMangInstance.PlayingModeMenu.SetActive(false);
-            // Disables the LevelManager component, zeroes speed and clears the speed, brake and
-            // left flags.
-            LevelManager.Instance.enabled = false;
-            Player.PlayerScript.speed = 0f;
-            guiScript.GameMangInstance.keyPressedBrake = false;
-            guiScript.GameMangInstance.keyPressedSpeed = false;
-            guiScript.GameMangInstance.keyPressedLeft = false;
-            FountainControlls.Instance.FountainControllZero();
-
+            EndGame(GameOverReason.Time);
         }
 
     }
     public void GameOverForWater()
     {
 
-        // Same teardown as the time-out, but it shows the water panel and also hides the fountain.
+        // Hands off to the shared teardown, which shows the water panel and also hides the fountain.
         if (guiScript.GameMangInstance.WaterSlider.value <= 0f)
         {
-            InterstitialAdShow.Instance.ShowInterstitial();
-            guiScript.GameMangInstance.mainState = guiScript.MainState.GameOverMenu;
-            guiScript.GameMangInstance.GameOverMenu.SetActive(true);
-            guiScript.GameMangInstance.GameOverTime.SetActive(false);
-            guiScript.GameMangInstance.GameOverWater.SetActive(true);
-            guiScript.GameMangInstance.PlayingModeMenu.SetActive(false);
-            LevelManager.Instance.WaterFount.SetActive(false);
-            LevelManager.Instance.enabled = false;
-            Player.PlayerScript.speed = 0f;
-            guiScript.GameMangInstance.keyPressedBrake = false;
-            guiScript.GameMangInstance.keyPressedSpeed = false;
-            guiScript.GameMangInstance.keyPressedLeft = false;
-            FountainControlls.Instance.FountainControllZero();
-
+            EndGame(GameOverReason.Water);
         }
 
     }
 
+    // Shared teardown for both game-over paths. Runs only once per game: a game that has already
+    // ended keeps the panel of its first reason and does not show the interstitial again.
+    private void EndGame(GameOverReason reason)
+    {
+        if (guiScript.GameMangInstance.mainState == guiScript.MainState.GameOverMenu)
+        {
+            return;
+        }
+
+        bool outOfWater = reason == GameOverReason.Water;
+        InterstitialAdShow.Instance.ShowInterstitial();
+        guiScript.GameMangInstance.mainState = guiScript.MainState.GameOverMenu;
+        guiScript.GameMangInstance.GameOverMenu.SetActive(true);
+        guiScript.GameMangInstance.GameOverTime.SetActive(!outOfWater);
+        guiScript.GameMangInstance.GameOverWater.SetActive(outOfWater);
+        guiScript.GameMangInstance.PlayingModeMenu.SetActive(false);
+        if (outOfWater)
+        {
+            // Only the water path hides the fountain.
+            LevelManager.Instance.WaterFount.SetActive(false);
+        }
+        // Disables the LevelManager component, zeroes speed and clears the speed, brake and
+        // left flags.
+        LevelManager.Instance.enabled = false;
+        Player.PlayerScript.speed = 0f;
+        guiScript.GameMangInstance.keyPressedBrake = false;
+        guiScript.GameMangInstance.keyPressedSpeed = false;
+        guiScript.GameMangInstance.keyPressedLeft = false;
+        FountainControlls.Instance.FountainControllZero();
+    }
+
 }
